An archive card has no way to learn the result of an integrity check. Its last-checked time, last outcome and needs-attention state can only be set from inside the card, and nothing sets them, so every card keeps showing "not checked yet". The card should accept a check result: when it ran, whether it passed, and what it said. A failure should show how long it has been outstanding, and a pass should clear it.

The card already describes three calm or alarmed states through ShowNotCheckedYet, ShowHealthy and NeedsAttention, and it carries LastCheckedText, LastOutcomeText and AttentionAgeText for the panels that show them. Their setters are all private, and they raise the right follow-on notifications: NeedsAttention also raises the headline, the advice and both calm flags, and AttentionAgeText raises HasAttentionAge. Nothing in the class ever calls those setters, though, and FormatUtc, the helper meant to print these times, is never called either. So EverChecked stays false and NeedsAttention stays false, and every card reports "not checked yet" however many health jobs have run.

I want one public entry point that takes the time of the check, whether it passed, and the outcome text, and sets all of this state together. I could open the setters instead, but that hands the library five properties it would have to keep consistent itself: set EverChecked without LastCheckedText, or clear attention without clearing its age, and the card contradicts itself. A single method keeps those rules inside the card. Apply is also the wrong place for it, because Apply rebuilds everything from the archive's result JSON, and a check result is not part of that JSON.

The age of a failure needs its own memory. If a check fails and the next one fails too, the card should keep saying when the trouble was first found, not when it was last seen. So I keep a nullable _attentionSince next to the age text. A failing check sets it only when it is empty, and a passing check empties it. The age text is built from that stored time, and LastCheckedText always uses the current check's time. Both go through FormatUtc, so the times are shown in UTC whatever offset they carried. A null outcome becomes an empty string, which keeps to the card's rule that its strings are never null.

Here are two examples. Today a card checked at 2024-03-05T15:07+01:00 that failed still shows ShowNotCheckedYet as true and an empty LastCheckedText. After the change, the same call gives EverChecked true, NeedsAttention true, LastCheckedText "Last checked 2024-03-05 14:07 UTC" and AttentionAgeText "First found 2024-03-05 14:07 UTC". A second failure a day later moves LastCheckedText to 2024-03-06 and leaves AttentionAgeText where it was. A pass after that makes ShowHealthy true and clears the age text, so HasAttentionAge goes false.

Nothing about the existing properties, Apply or the commands changes, and callers that never report a check see the same card as now. A test should cover four things. First, repeated failures keep the earliest date. Second, a pass resets attention and the age together. Third, the first report of any kind flips ShowNotCheckedYet off. Fourth, a non-UTC offset is printed converted to UTC.

@@ -314,6 +314,9 @@
 
     public string AttentionHeadline => "Some of this archive could not be verified.";
 
+    // When the current run of failed checks began; null while the archive is not in attention.
+    private DateTimeOffset? _attentionSince;
+
     private string _attentionAgeText = "";
     public string AttentionAgeText
     {
@@ -357,6 +360,29 @@
     {
         get => _verificationOverdue;
         private set => SetProperty(ref _verificationOverdue, value);
+    }
+
+    /// <summary>
+    /// Records the result of an integrity check. A failure keeps the time the trouble was first
+    /// found across later failures; a pass clears attention and its age together.
+    /// </summary>
+    public void RecordCheck(DateTimeOffset checkedAt, bool passed, string outcome)
+    {
+        EverChecked = true;
+        LastCheckedText = "Last checked " + FormatUtc(checkedAt);
+        LastOutcomeText = outcome ?? "";
+        if (passed)
+        {
+            _attentionSince = null;
+            AttentionAgeText = "";
+            NeedsAttention = false;
+        }
+        else
+        {
+            _attentionSince ??= checkedAt;
+            AttentionAgeText = "First found " + FormatUtc(_attentionSince.Value);
+            NeedsAttention = true;
+        }
     }
 
     public void Apply(ResultEvent info)
